When a script line goes wrong, the error printed often gives no clue to the cause. A command missing its argument reports an array index message. A bad number gives a generic format message that doesn't say which word was meant. Unknown commands and keys don't echo the word that was rejected. A path that names a hidden object, or an object of the wrong kind, is reported as "nothing found". Some inputs, such as a negative or non-finite wait, are silently accepted and do nothing. Each failure should say what was wrong and with which word.

The replay loop in Run already isolates failures well. Any exception thrown by Execute is caught and printed as "error: " + line + ": " + e.Message, and the run moves on to the next line. The weakness is not in that catch but in what reaches it. Execute indexes straight into the word array and parses with float.Parse, so the message shown is whatever the runtime says. That message describes the runtime's view of the failure, not the script's.

Take the line "wait" with no argument. Today w[1] throws IndexOutOfRangeException, and the printed line is "error: wait: Index was outside the bounds of the array." Now take "touch 10 abc". float.Parse throws a FormatException, so the output is roughly "error: touch 10 abc: Input string was not in a correct format." Neither message says which argument was missing or which word failed to parse. For touch and release there are two numbers, so the reader has to guess.

The plain ArgumentExceptions are not much better. "key enter" prints "unknown key" without echoing enter or saying what is accepted. A mistyped command prints "unknown command" with no word and no list of the valid ones. Find has the subtlest gap. It skips objects that are inactive or fail the wanted test before it ever compares names. So "tap menu/race" against a race button that is currently hidden yields "nothing found at menu/race", the same text as a path with a typo. The same happens for a path naming a real object that simply has no tk2dButton. These are three different mistakes and the script author needs to know which one it is.

Some inputs also pass without any error at all. "wait -1" computes Math.Ceiling of a negative value, gives zero or fewer frames, and the loop does nothing. float.Parse accepts "NaN" and "Infinity" under the invariant culture. Casting the ceiling of those to int is unspecified, and in practice the loop runs zero times. A NaN given to touch is handed to EngineHost.TouchDown unchanged. A huge wait such as 1e30 seconds overflows the int cast in the same unspecified way. None of these are sensible script input, and all should be reported.

My approach is to give Execute two small helpers and route every argument read through them. Word takes the array, an index and a human name for the argument. It throws "missing <name> after <command>" when the index is past the end. Number replaces the current one-argument helper. It reads the word through Word and then parses it with float.TryParse. It uses the same styles that float.Parse applies by default, NumberStyles.Float with AllowThousands, so every number that parses today still parses. A failed parse throws "<name> is not a number: <word>". A parsed NaN or infinity throws "<name> is not a finite number: <word>". Number is private and static, so changing its signature affects nobody outside the class.

I considered wrapping the whole switch in a second catch that rewrites IndexOutOfRangeException and FormatException into nicer text. But a catch at that level cannot know which argument was meant. It would also misreport any such exception thrown deeper inside EngineHost or a component as a script mistake. Naming the argument at the place where it is read is the only way to get "y is not a number" rather than "a number is wrong".

With the helpers in place, "wait" prints "error: wait: missing seconds after wait". "touch 10 abc" prints "error: touch 10 abc: y is not a number: abc". "touch 10" prints "missing y after touch". The wait case also rejects a negative value with "seconds must not be negative". It computes the ceiling as a double first and throws "seconds too large" when that exceeds int.MaxValue, before casting. "wait 0" still runs zero frames, and "wait 0.6" still rounds up exactly as the comment above it describes.

For key, the message becomes "unknown key enter, expected escape". For the default case it becomes "unknown command <word>" followed by the list of commands the class accepts, quit included, since Run handles quit before Execute sees it. The tap case keeps the path in a local so that its refusal message "error: <path> takes no press" prints with the same text as before. Scroll reads its path through Word as well.

Find gets a description argument such as "a button" or "a trophy list" and a different loop order. The name walk moves into a helper that takes the transform and the split path and returns whether every entry matched. It keeps the existing comments, which still hold word for word. The loop checks the path first. For objects at the path, it counts those that fail the wanted test and those that pass it but are not active in the hierarchy. It returns the first object that passes both checks. That is the same object the current code returns, because the same three conditions must hold and the scene order is unchanged. The wanted lambdas only call GetComponent, so calling them in a different order has no side effect.

After the loop, a hidden object of the right kind is reported first as "<path> is a button but not active", since that is the likelier cause in a menu script. Next comes "<path> is not a button" when something sits at the path but has the wrong components. Only when nothing matches the names at all does the old "nothing found at <path>" remain, with its text unchanged. The comment in Run that mentions missing words and unparsable numbers needs rewording, because those now arrive with their own messages.

Nothing outside the class should notice this change except through the printed text. Program constructs Commands and calls Run with a reader, and Run's signature and loop stay as they are. PathOf is untouched. A later test should pin down several messages. A missing second touch coordinate should yield "missing y after touch". A non-numeric wait and a NaN touch should both be rejected rather than silently accepted. "wait -1" should print an error and run no frame. A hidden button at a valid path should produce the "not active" message, not "nothing found". A typo in a path should still produce exactly "nothing found at" followed by the path. A valid "tap" should still advance exactly one frame.

@@ -30,8 +30,8 @@
 			try {
 				Execute(words);
 			} catch(Exception e) {
-				// Any exception ends only this line, including a missing argument word or a number
-				// that fails to parse.
+				// Any exception ends only this line. Missing argument words, numbers that fail to
+				// parse and unresolved paths all come with a message that names what went wrong.
 				Console.WriteLine("error: " + line + ": " + e.Message);
 			}
 		}
@@ -42,27 +42,33 @@
 		case "wait":
 			// Seconds are rounded up to whole frames. If the step were 0.25, "wait 0.6" would run
 			// ceil(2.4) = 3 frames.
-			int frames = (int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / EngineHost.FrameStep);
+			float seconds = Number(w, 1, "seconds");
+			if(seconds < 0) throw new ArgumentException("seconds must not be negative: " + w[1]);
+			double count = Math.Ceiling(seconds / EngineHost.FrameStep);
+			if(count > int.MaxValue) throw new ArgumentException("seconds too large: " + w[1]);
+			int frames = (int)count;
 			for(int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
 			return;
 		case "tap":
-			tk2dButton button = Find(w[1], o => o.GetComponent<tk2dButton>() != null).GetComponent<tk2dButton>();
+			string target = Word(w, 1, "button path");
+			tk2dButton button = Find(target, "a button", o => o.GetComponent<tk2dButton>() != null).GetComponent<tk2dButton>();
 			// A refused press is printed here rather than thrown, so it still reaches the frame
 			// run below.
-			if(!button.Press()) Console.WriteLine("error: " + w[1] + " takes no press");
+			if(!button.Press()) Console.WriteLine("error: " + target + " takes no press");
 			break;
 		case "touch":
-			EngineHost.TouchDown(Number(w[1]), Number(w[2]));
+			EngineHost.TouchDown(Number(w, 1, "x"), Number(w, 2, "y"));
 			break;
 		case "release":
-			EngineHost.TouchUp(Number(w[1]), Number(w[2]));
+			EngineHost.TouchUp(Number(w, 1, "x"), Number(w, 2, "y"));
 			break;
 		case "key":
-			if(w[1] != "escape") throw new ArgumentException("unknown key");
+			string key = Word(w, 1, "key name");
+			if(key != "escape") throw new ArgumentException("unknown key " + key + ", expected escape");
 			EngineHost.PressKey(KeyCode.Escape);
 			break;
 		case "scroll":
-			GameObject area = Find(w[1], o => o.GetComponent<TrophyListController>() != null);
+			GameObject area = Find(Word(w, 1, "list path"), "a trophy list", o => o.GetComponent<TrophyListController>() != null);
 			area.GetComponent<TrophyListController>().OnScroll();
 			break;
 		case "screen":
@@ -76,33 +82,60 @@
 			// Returns before the shared frame, so printing the screen never advances the game.
 			return;
 		default:
-			throw new ArgumentException("unknown command");
+			throw new ArgumentException("unknown command " + w[0] + ", expected wait, tap, touch, release, key, scroll, screen or quit");
 		}
 		EngineHost.RunFrame();
 	}
 
-	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>The word at the given position, or an error naming the argument that is missing.</summary>
+	static string Word(string[] w, int index, string name) {
+		if(index >= w.Length) throw new ArgumentException("missing " + name + " after " + w[0]);
+		return w[index];
+	}
+
+	/// <summary>The word at the given position read as a finite number, or an error quoting the word.</summary>
+	static float Number(string[] w, int index, string name) {
+		string s = Word(w, index, name);
+		float value;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException(name + " is not a number: " + s);
+		}
+		if(float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new ArgumentException(name + " is not a finite number: " + s);
+		}
+		return value;
 	}
 
 	/// <summary>The first active object whose name, and its parents' names, end the path.</summary>
-	static GameObject Find(string path, Func<GameObject, bool> wanted) {
+	static GameObject Find(string path, string what, Func<GameObject, bool> wanted) {
 		string[] names = path.Split('/');
+		// Objects that sit at the path but are skipped are counted, so the error can say why.
+		int unwanted = 0, inactive = 0;
 		foreach(GameObject o in EngineHost.SceneObjects) {
-			if(!o.activeInHierarchy || !wanted(o)) continue;
-			Transform t = o.transform;
-			// Names are compared from the last path entry upward through the parents. "menu/race"
-			// accepts an object named race whose parent is named menu, whatever lies above that
-			// parent.
-			int i = names.Length - 1;
-			while(i >= 0 && t != null && t.gameObject.name == names[i]) {
-				t = t.parent;
-				i--;
-			}
-			// The index falls below zero only when every path entry matched.
-			if(i < 0) return o;
+			if(!EndsPath(o.transform, names)) continue;
+			if(!wanted(o)) unwanted++;
+			else if(!o.activeInHierarchy) inactive++;
+			else return o;
 		}
+		// An object of the right kind that is merely hidden is the likelier mistake, so it is
+		// reported first.
+		if(inactive > 0) throw new ArgumentException(path + " is " + what + " but not active");
+		if(unwanted > 0) throw new ArgumentException(path + " is not " + what);
 		throw new ArgumentException("nothing found at " + path);
+	}
+
+	/// <summary>Whether the names of the object and its parents end with the path entries.</summary>
+	static bool EndsPath(Transform t, string[] names) {
+		// Names are compared from the last path entry upward through the parents. "menu/race"
+		// accepts an object named race whose parent is named menu, whatever lies above that
+		// parent.
+		int i = names.Length - 1;
+		while(i >= 0 && t != null && t.gameObject.name == names[i]) {
+			t = t.parent;
+			i--;
+		}
+		// The index falls below zero only when every path entry matched.
+		return i < 0;
 	}
 
 	public static string PathOf(GameObject o) {
